When an address field carries no chosen layout, GetAddressFormat still builds its display text from that unset format value, even though a suitable format for the address has just been detected. Such fields should display in the detected layout, while an explicitly chosen format keeps winning.

GetAddressFormat calls AddressFormatID with the field's street, city, state and zip, but it only uses that call for the country name and code that come back through the StringBuilder arguments. The returned format ID is dropped. DisplayAddress is then built with field.FormatType whatever its value, overwriting the text MakeAddressInfo set. The templates are numbered from i + 1, so the layouts this method offers start at 1. A FormatType of 0, probably what a field holds when nobody has picked a layout, matches none of them but is still handed to FullAddress.

The detected ID is the natural default, because it is computed from the same address in the same method and the header comment says MakeAddressInfo formats with it too. I keep the return value and use it only when FormatType is below 1. Simply keeping the DisplayAddress that MakeAddressInfo leaves behind would also be possible, but the country is looked up again here, so formatting from the second lookup keeps text and country in step. Always preferring the detected ID would override a user's choice, which is wrong.

Suppose detection returns 3. With FormatType 0, FullAddress receives 0 today and will receive 3. With FormatType 5 it receives 5 both before and after. I leave values above the last template alone and pass them through as now, since the utility may know more formats than the ten templates. I also do not write the detected ID back to FormatType: it would make a guess look like a choice, and the value is probably saved with the contact.

Both BaseController and ContactEditController go through GetAddressFormat, so display text for fields without a chosen layout can change there, which is the intent. How FullAddress treats 0 or a negative ID still has to be checked; if detection itself yields such a value, it is passed on as it is. A test should pin that FormatType 0 gives the same text as formatting with the detected ID, that FormatType 1 and 5 keep their own layouts, and that FormatType is unchanged afterwards.

@@ -4,7 +4,8 @@
  * system language. It writes back the country name and code that the utility returns through the
  * StringBuilder arguments, then formats DisplayAddress with that ID. GetAddressFormat runs
  * MakeAddressInfo first, looks the country up again, fills ten placeholder templates and reformats
- * DisplayAddress with the field's own FormatType.
+ * DisplayAddress with the field's own FormatType, or with the detected format ID when the field
+ * has no format chosen (FormatType below 1).
  */
 using System.Text;
 using WCAddressUtility;
@@ -79,7 +80,8 @@
             StringBuilder countryName = new StringBuilder(field.Country);
             StringBuilder countryCode = new StringBuilder(field.CountryCode);
             int language = CultureHelper.GetSystemLanguageCode();
-            addrUtil.AddressFormatID(
+            // Kept as the fallback layout for a field without a chosen format.
+            int detectedFormatID = addrUtil.AddressFormatID(
                     field.Street, field.City, field.State, field.Zip,
                     ref countryName,  // out string
                     ref countryCode,                        // out string
@@ -99,10 +101,18 @@
                 "[COUNTRY]", i + 1);
             }
 
-            // Overwrites the DisplayAddress set by MakeAddressInfo; here the field's FormatType
-            // picks the layout, not the detected ID.
+            // Format IDs start at 1, so anything lower means no format was chosen. FormatType
+            // itself is left as it is, so a detected layout is not mistaken for a choice.
+            int displayFormatID = field.FormatType;
+            if (displayFormatID < 1)
+            {
+                displayFormatID = detectedFormatID;
+            }
+
+            // Overwrites the DisplayAddress set by MakeAddressInfo; here a chosen FormatType
+            // picks the layout ahead of the detected ID.
             field.DisplayAddress = addrUtil.FullAddress(field.Street, field.City, field.State, field.Zip,
-                field.Country, field.FormatType);
+                field.Country, displayFormatID);
 
             return field;
         }
